Emf and Wmf pictures never reach the output with their contents. The code that fetches picture data only handles Jpeg, Png, Tiff and Cmykjpeg, so an Emf or Wmf picture is reported with its type but no bytes.

When such a picture's record is stored at the stream offset its blip gives, we want its contents read, unpacked and written out like any other picture's. A Wmf should also carry its intended size, so that it can be opened on its own. Damaged or unreadable metafiles should count as pictures without data. Bitmap pictures must come out exactly as today.

GetBlipBytes sets blipType from absz() and then switches on the same value, but the switch has only four labels: MsoblipJpeg, MsoblipPng, MsoblipTiff and MsoblipCmykjpeg. For MsoblipEmf or MsoblipWmf no label matches, bytes keeps its initial null, and null is what the caller gets. The type is known and the data is not, so the caller cannot tell an unsupported format from a picture that has no content.

The consequence differs by path. GetBlipBase64 leaves its string null when the bytes are null, and its own summary says callers treat that as no picture, so the stateless output loses the drawing. The path with a state has no empty-data check, as its comment says, so state.xqa is handed a null array along with a metafile type. Neither is what someone converting a document with a vector drawing wants.

I can't just add two labels to the existing case. That branch ends by casting record.vlc() to spr4095 and calling nhp(). Nothing here suggests that a metafile record parses to that class, and a failed cast would turn a missing picture into an exception. Even if the cast held, metafile data is normally stored deflated behind its own header, so nhp() might well return something no viewer can open.

So I read the metafile record directly. The bitmap branch already shows where it lives: it seeks the stream behind xry to abtc() and parses a record there. In the published drawing format that record opens with 8 bytes holding version and instance, type, and body length. An Emf blip has type 0xF01A and a Wmf blip 0xF01B. The body holds one 16-byte identifier, or two when the instance is odd, then a 34-byte header, then the data.

Two kinds of picture now need two ways of reading, so GetBlipBytes becomes a plain dispatch. The bitmap steps move unchanged into GetBitmapBytes: the attached spr4095 first, then the zero check on abtc(), then the seek and parse. The metafile steps go into GetMetafileBytes. Every other type still returns null with blipType set, and a Png or Jpeg follows the same calls in the same order as before.

Take an Emf whose abtc() is 4096, with a record there starting with the word 0x3D40 and the type 0xF01A. Today the switch matches nothing and the result is null. With the new code the instance is 0x3D4, which is even, so the metafile header starts at byte 16 of the body and the data at byte 50. If the header declares 20000 unpacked bytes, the caller gets 20000 bytes. With a first word of 0x3D50 the instance is odd, a second identifier is present, and those positions become 32 and 66.

The compression byte decides how the data is unpacked. A value of 0 means deflate with a two-byte zlib prefix, and DeflateStream doesn't accept that prefix, so I step over it. A value of 0xFE means the data is stored as it stands and is copied. I treat anything else as unreadable, because guessing would put garbage in the document. Inflating stops at the declared size, and a stream that ends earlier counts as damaged.

Wmf needs one step more. The format stores the metafile without the 22-byte placeable header that a standalone file normally carries, and without it many readers can't tell the size or refuse the file. The record gives the intended size in EMU, so I build the header from that. I leave the bounds rectangle alone, because I don't want the result to depend on the units its writer chose. Data that already begins with the placeable key, or a record without a positive size, passes through as it is.

For a Wmf of 914400 by 457200 EMU, which is one inch by half an inch, the header gets a right edge of 1440, a bottom edge of 720, 1440 units per inch and the checksum 0x55C1. The edges are 16-bit, so a very large drawing needs a coarser unit. At 45720000 EMU wide, 1440 units per inch gives 72000 and 720 gives 36000, both above 32767. At 360 it is 18000, which fits. Halving the unit until both sides fit keeps the physical size right.

Failure has to stay quiet, because these pictures cause no exception in GetBlipBytes today and one broken drawing shouldn't stop a conversion. An offset of zero, a negative one or one past the end of the stream returns null, and so do a record of the wrong type, a body cut short and a stored size larger than the body. InvalidDataException from the inflater is caught and also becomes null. I catch only that type, so a genuine read error in the underlying stream still surfaces.

The xry stream is shared, and the bitmap fallback leaves it moved, as its comment admits. Until now a metafile never touched that stream, so a caller could have relied on its position surviving. I save the position before seeking and put it back in a finally block. The bitmap fallback keeps its side effect, because changing that belongs to a different piece of work.

One case stays uncovered on purpose. A blip can carry its record through abtb(), and the only attached type this code can read is spr4095. If a metafile is held only that way and abtc() is zero, the result is still null. That is probably common for pictures written by WriteShapeGroup, so I record the limit in its summary instead of letting the new support look complete. Reading attached metafiles would need knowledge of their class, which I would have to check first.

Callers will notice two things. Stateless output can gain elements for metafile pictures that were silently dropped, and state.xqa receives real bytes together with MsoblipEmf or MsoblipWmf where it used to get null. It probably copes, since it already takes the type alongside the data, but it still has to be checked that it stores these two types under a suitable name. The comment calling those bytes raw needs new wording, because metafile bytes are now unpacked.

A test should pin down a deflated Emf with one identifier and one with two, each returning exactly the declared bytes, plus an uncompressed one. For Wmf it should check the 22 bytes for the one-inch example, the reduced unit for the 50-inch one, and that an existing placeable header isn't doubled. A truncated body, a corrupt deflate stream and a mismatched record type should each give null, with the stream position unchanged afterwards. A Png read before and after should give identical bytes.

@@ -4,11 +4,14 @@
  * WriteShapeGroup instead reads a stream offset from the character properties, parses a picture
  * there and takes its first item. Both methods build a style string from sizes divided by 20 and
  * formatted with FormatCulture. Blip bytes then go either to RenderState.xqa when a state is
- * given, or into an embedded Base64 source element otherwise.
+ * given, or into an embedded Base64 source element otherwise. Bitmap bytes are passed on as they
+ * are stored. Emf and Wmf bytes are unpacked first, and a Wmf also gets a placeable header.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
+using System.IO.Compression;
 using System.Text;
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -28,6 +31,43 @@
     /// 0-based one.
     /// </summary>
     private const int BlipIndexPropertyId = 260;
+
+    /// <summary>
+    /// Record types of the two metafile blips, held in bytes 2 and 3 of the record header.
+    /// </summary>
+    private const int EmfRecordType = 0xF01A;
+    private const int WmfRecordType = 0xF01B;
+
+    /// <summary>
+    /// A record header is version and instance (2 bytes), type (2 bytes) and body length (4 bytes).
+    /// </summary>
+    private const int RecordHeaderLength = 8;
+
+    /// <summary>
+    /// A metafile body starts with one identifier of this length, or with two of them, and goes on
+    /// with a metafile header.
+    /// </summary>
+    private const int BlipIdentifierLength = 16;
+    private const int MetafileHeaderLength = 34;
+
+    /// <summary>
+    /// The two known values of the compression byte in the metafile header.
+    /// </summary>
+    private const int DeflateCompression = 0x00;
+    private const int NoCompression = 0xFE;
+
+    /// <summary>
+    /// Deflated metafile data opens with a zlib prefix, which DeflateStream does not accept.
+    /// </summary>
+    private const int ZlibPrefixLength = 2;
+
+    /// <summary>
+    /// The first four bytes of a placeable Wmf file.
+    /// </summary>
+    private const uint PlaceableKey = 0x9AC6CDD7;
+
+    private const int EmuPerInch = 914400;
+    private const int TwipsPerInch = 1440;
 
     /// <summary>
     /// Checks up to five optional property lists in a fixed order (Trailer, Dictionary,
@@ -192,8 +232,9 @@
         spr980 imageData = new spr980();
         shapeElement.hvf(imageData);
         string reference;
-        // With a state, the raw bytes and the blip type go to state.xqa and the result is stored
-        // on the image data. This path has no empty-data check and creates no source element.
+        // With a state, the bytes (unpacked in the case of a metafile) and the blip type go to
+        // state.xqa and the result is stored on the image data. This path has no empty-data check
+        // and creates no source element.
         if (null != state)
         {
             style.Append("WrapPolygonVertices");
@@ -238,7 +279,8 @@
     /// <summary>
     /// Takes the last sprmCHsp or sprmCPicLocation entry in the list and reads its first four bytes
     /// with BitConverter as a stream offset. When neither entry is present, the offset stays at -1
-    /// and nothing is written.
+    /// and nothing is written. An Emf or Wmf blip has data only when its abtc() leads to a record
+    /// in xry. A metafile held only through abtb() counts as a picture without data.
     /// </summary>
     internal static void WriteShapeGroup(RenderOptions3 options, spr4444 output, CharacterProperties properties, RenderState state)
     {
@@ -361,49 +403,158 @@
     }
 
     /// <summary>
-    /// Only Jpeg, Png, Tiff and Cmykjpeg blips yield bytes. Any other type returns null, but
-    /// blipType is still set from absz(), so callers can see the type. The method first uses a
-    /// spr4095 attached through abtb(). Failing that, it seeks xry to abtc() and parses a record
-    /// there.
+    /// Jpeg, Png, Tiff and Cmykjpeg blips are read as bitmaps, Emf and Wmf blips as metafiles. Any
+    /// other type returns null, but blipType is still set from absz(), so callers can see the type.
     /// </summary>
     private static byte[] GetBlipBytes(RenderOptions3 options, spr1031 blip, out Msobliptype blipType)
     {
-        blipType = Msobliptype.MsoblipUnknown;
-        byte[] bytes = null;
         blipType = blip.absz();
-        switch (blip.absz())
+        switch (blipType)
         {
             case Msobliptype.MsoblipJpeg:
             case Msobliptype.MsoblipPng:
             case Msobliptype.MsoblipTiff:
             case Msobliptype.MsoblipCmykjpeg:
-            {
-                if (blip.abtb() != null)
-                {
-                    spr4095 data = blip.abtb().vlc() as spr4095;
-                    if (data != null)
-                    {
-                        bytes = data.nhp();
-                    }
-                }
-
-                // A zero abtc() means there is no stream fallback, so null bytes are returned.
-                if (bytes != null || blip.abtc() == 0)
-                {
-                    break;
-                }
-
-                // This moves the shared xry stream position as a side effect.
-                options.agcf().xry().BaseStream.Position = blip.abtc();
-                spr1466 record = new spr1466();
-                record.__n5feceb66ffc86f38d952786c(options.agcf().xry());
-                bytes = ((spr4095)record.vlc()).nhp();
-            }
-
-            break;
+                return GetBitmapBytes(options, blip);
+            case Msobliptype.MsoblipEmf:
+            case Msobliptype.MsoblipWmf:
+                return GetMetafileBytes(options, blip, blipType);
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// First uses a spr4095 attached through abtb(). Failing that, seeks xry to abtc() and parses a
+    /// record there.
+    /// </summary>
+    private static byte[] GetBitmapBytes(RenderOptions3 options, spr1031 blip)
+    {
+        byte[] bytes = null;
+        if (blip.abtb() != null)
+        {
+            spr4095 data = blip.abtb().vlc() as spr4095;
+            if (data != null)
+            {
+                bytes = data.nhp();
+            }
+        }
+
+        // A zero abtc() means there is no stream fallback, so null bytes are returned.
+        if (bytes != null || blip.abtc() == 0)
+        {
+            return bytes;
+        }
+
+        // This moves the shared xry stream position as a side effect.
+        options.agcf().xry().BaseStream.Position = blip.abtc();
+        spr1466 record = new spr1466();
+        record.__n5feceb66ffc86f38d952786c(options.agcf().xry());
+        return ((spr4095)record.vlc()).nhp();
+    }
+
+    /// <summary>
+    /// Reads the Emf or Wmf record that xry holds at abtc() and returns the unpacked metafile.
+    /// Returns null when there is no such record, when its type does not match blipType or when it
+    /// is damaged. The position of the shared stream is the same afterwards as before.
+    /// </summary>
+    private static byte[] GetMetafileBytes(RenderOptions3 options, spr1031 blip, Msobliptype blipType)
+    {
+        Stream stream = options.agcf().xry().BaseStream;
+        long offset = blip.abtc();
+        if (offset <= 0 || offset >= stream.Length)
+        {
+            return null;
+        }
+
+        int recordType = blipType == Msobliptype.MsoblipEmf ? EmfRecordType : WmfRecordType;
+        byte[] header = null;
+        byte[] body = null;
+        long previousPosition = stream.Position;
+        try
+        {
+            stream.Position = offset;
+            header = ReadBlock(stream, RecordHeaderLength);
+            if (header != null && BitConverter.ToUInt16(header, 2) == recordType)
+            {
+                body = ReadBlock(stream, BitConverter.ToInt32(header, 4));
+            }
+        }
+        finally
+        {
+            stream.Position = previousPosition;
+        }
+
+        if (body == null)
+        {
+            return null;
+        }
+
+        // The instance is the upper 12 bits of the first word. An odd one, such as 0x3D5, marks a
+        // second identifier.
+        int start = BlipIdentifierLength;
+        if (((BitConverter.ToUInt16(header, 0) >> 4) & 1) != 0)
+        {
+            start += BlipIdentifierLength;
+        }
+
+        if (body.Length < start + MetafileHeaderLength)
+        {
+            return null;
+        }
+
+        byte[] bytes = UnpackMetafile(body, start);
+        if (bytes != null && blipType == Msobliptype.MsoblipWmf)
+        {
+            // The intended width and height follow the unpacked size and the bounds rectangle.
+            int width = BitConverter.ToInt32(body, start + 20);
+            int height = BitConverter.ToInt32(body, start + 24);
+            bytes = AddPlaceableHeader(bytes, width, height);
         }
 
         return bytes;
+    }
+
+    /// <summary>
+    /// Takes a record body whose metafile header begins at start and returns the data behind that
+    /// header, inflated if necessary. Returns null for an unknown compression or damaged data.
+    /// </summary>
+    private static byte[] UnpackMetafile(byte[] body, int start)
+    {
+        int unpackedSize = BitConverter.ToInt32(body, start);
+        int storedSize = BitConverter.ToInt32(body, start + 28);
+        int compression = body[start + 32];
+        int dataStart = start + MetafileHeaderLength;
+        if (storedSize <= 0 || storedSize > body.Length - dataStart)
+        {
+            return null;
+        }
+
+        if (compression == NoCompression)
+        {
+            byte[] bytes = new byte[storedSize];
+            Buffer.BlockCopy(body, dataStart, bytes, 0, storedSize);
+            return bytes;
+        }
+
+        if (compression != DeflateCompression || storedSize <= ZlibPrefixLength)
+        {
+            return null;
+        }
+
+        try
+        {
+            using (MemoryStream packed = new MemoryStream(body, dataStart + ZlibPrefixLength, storedSize - ZlibPrefixLength))
+            using (DeflateStream inflater = new DeflateStream(packed, CompressionMode.Decompress))
+            {
+                return ReadBlock(inflater, unpackedSize);
+            }
+        }
+        catch (InvalidDataException)
+        {
+            // One damaged picture must not stop the whole document.
+            return null;
+        }
     }
 
     /// <summary>
@@ -419,4 +570,86 @@
             base64 = Convert.ToBase64String(bytes);
         }
     }
+
+    /// <summary>
+    /// Puts the 22-byte placeable header in front of a Wmf, so that it carries its own size. Data
+    /// that already has one, or whose size is not positive, is returned as it is.
+    /// </summary>
+    private static byte[] AddPlaceableHeader(byte[] metafile, int widthEmu, int heightEmu)
+    {
+        if (widthEmu <= 0 || heightEmu <= 0)
+        {
+            return metafile;
+        }
+
+        if (metafile.Length >= 4 && BitConverter.ToUInt32(metafile, 0) == PlaceableKey)
+        {
+            return metafile;
+        }
+
+        // The edges are 16-bit, so a large drawing needs a coarser unit than twips. For example,
+        // 50 inches are 72000 twips, but 18000 units at 360 per inch.
+        int unitsPerInch = TwipsPerInch;
+        while ((long)Math.Max(widthEmu, heightEmu) * unitsPerInch / EmuPerInch > short.MaxValue)
+        {
+            unitsPerInch /= 2;
+        }
+
+        using (MemoryStream stream = new MemoryStream())
+        using (BinaryWriter writer = new BinaryWriter(stream))
+        {
+            writer.Write(PlaceableKey);
+            // An unused handle, then left and top, which are always 0 here.
+            writer.Write((ushort)0);
+            writer.Write((short)0);
+            writer.Write((short)0);
+            writer.Write((short)((long)widthEmu * unitsPerInch / EmuPerInch));
+            writer.Write((short)((long)heightEmu * unitsPerInch / EmuPerInch));
+            writer.Write((ushort)unitsPerInch);
+            // Four reserved bytes.
+            writer.Write((uint)0);
+            writer.Flush();
+
+            // The checksum is the exclusive or of the ten words written so far.
+            byte[] words = stream.ToArray();
+            ushort checksum = 0;
+            for (int i = 0; i < words.Length; i += 2)
+            {
+                checksum ^= BitConverter.ToUInt16(words, i);
+            }
+
+            writer.Write(checksum);
+            writer.Write(metafile);
+            writer.Flush();
+            return stream.ToArray();
+        }
+    }
+
+    /// <summary>
+    /// Reads exactly count bytes from the current position. Returns null when count is not positive
+    /// or when the stream ends first.
+    /// </summary>
+    private static byte[] ReadBlock(Stream stream, int count)
+    {
+        if (count <= 0)
+        {
+            return null;
+        }
+
+        // The block grows as data arrives, so a wrong count in a damaged record reserves nothing.
+        MemoryStream block = new MemoryStream();
+        byte[] buffer = new byte[4096];
+        while (block.Length < count)
+        {
+            int read = stream.Read(buffer, 0, (int)Math.Min(buffer.Length, count - block.Length));
+            if (read <= 0)
+            {
+                return null;
+            }
+
+            block.Write(buffer, 0, read);
+        }
+
+        return block.ToArray();
+    }
 }
